A tenant's data folder is only a raw string today. Nothing on the tenant ties it to the tenant id or to a common storage root, so each tenant needs its own full path typed in, and whoever reads the value has to work out the location alone. Let administrators write {TenantId} in the data folder, in any letter case, and let callers ask the tenant for the final location under a root they supply. Saving should report an id that cannot serve as a folder name when the folder refers to it. The stored folder text, and folders without {TenantId}, must behave as before.

TenantDataFolder is an auto-property with a DataMember attribute and the display name "Data folder". Whatever is typed in comes back unchanged, and the class attaches no meaning to it. The tenant also knows its own id, because the constructor stores tenantId in Name and TenantId is what equality compares. The two pieces of information sit side by side and never meet.

That is awkward for anyone setting up several tenants on one storage root. The service code creates a tenant from an id and a connection and then assigns the data folder as a separate string, so the id has to be repeated by hand inside the path. A typing slip there gives a folder that no longer matches its tenant, and nothing in this class notices. Moving the root means rewriting every tenant's text.

I want the folder text to be able to say "the tenant id goes here", and I want the tenant to answer the question of where its data lives. The token is {TenantId}, because that is the name the class already uses for the id. People type this value, so I match it without regard to case, and with culture-invariant rules so that the letter I does not depend on the server's regional settings.

The tempting shortcut is to expand the token in the TenantDataFolder getter. I reject that because the property is a data member. An expanded value would be written out on the next serialization, the token would be lost, and a later rename would leave the old id baked into the path. So the property keeps returning exactly what was entered, and resolution becomes a separate method, ResolveDataFolder, which takes the root folder. A method adds no serialized member, so the stored document keeps its shape.

Taking the root as an argument is deliberate too. A tenant document has no business knowing which storage root the running server uses, and a setting for it would be a new stored value. The caller passes the root, and Path.Combine does the joining. It already has the rule I want for absolute folders: when the second path is rooted, it returns that path alone. A blank root means there is nothing to join to, so the expanded text comes back by itself.

An example with a root of D:\Data: the tenant id is north and the folder text is Tenants\{TenantId}. Under the present lines the only thing available is the property, which gives Tenants\{TenantId} literally. With the new method the same tenant resolves to D:\Data\Tenants\north, while the property still gives the text with the token in it. If the folder text is E:\Archive\{tenantid} instead, the result is E:\Archive\north and the root plays no part.

A blank folder needs a decision. I could fall back to a folder named after the id, but that would invent a policy for tenants whose blank value probably already means something to the code that reads it. Returning null says plainly that no folder is configured and leaves the choice with the caller. The documentation comment states this, since a caller that passes the result straight to a file API has to handle it.

Once the id becomes part of a path, it has to be usable as a folder name. The save check currently reports a blank TenantId and otherwise adds nothing about the id or the folder. An id such as north/2 is perfectly good as an identifier, yet substituted into Tenants\{TenantId} it would quietly produce an extra level. I test the id against Path.GetInvalidFileNameChars, which follows the platform the code runs on instead of a list I would have to maintain.

A trailing dot or space needs its own test, because those characters are not in that set, while Windows ordinarily drops them from the end of a folder name. The ids north and north. are different tenants here but would end up in one folder. I refuse such an id whenever the token is used, even where more text follows the token, as in {TenantId}-data. That is slightly stricter than necessary, but it is a rule that can be explained in one sentence.

Both the save check and ResolveDataFolder need the same verdict, so one private method, FindDataFolderError, returns either a message or null. The check turns the message into a save error, and the resolver throws an InvalidOperationException with it. Documents can reach the resolver without having passed the check, for instance ones built in memory, so relying on the check alone would leave the resolver returning a misleading path.

The blank id deserves care, because replacing the token with nothing in {TenantId}\files would leave \files, which counts as rooted and would discard the root. The resolver therefore refuses it. In the save check I place the folder test in the else branch of the existing blank-id test, so a blank id still yields its one familiar message, "TenantId cannot be empty.", and not a second complaint about the same cause. DefaultTenant derives from this class and probably carries a blank id, so it should be given a folder without the token.

Substitution goes through a match evaluator and not a plain replacement string. In a .NET regular expression replacement, a dollar sign has special meaning, so an id like a$& would bring the matched token back into the path. The evaluator returns the id as literal text. The pattern itself is a static read-only field, so it belongs to the type and does not take part in serializing a tenant.

For existing documents, the guard is that FindDataFolderError returns null as soon as the folder is null or lacks the token. A tenant with the folder D:\Data\north and the id north/2 gets no new save error. The one visible difference is for someone who already has {TenantId} as a literal folder name together with an id unfit for a folder; that save now reports an error. I accept that, since the text now has a meaning. The comment in the constructor about renaming also needs to mention that a folder using the token follows the new id, without any files being moved.

Tests should pin the relative and the rooted example, a blank root, a null and a whitespace folder giving null, the token in mixed case, the token appearing twice, and an id containing a dollar sign. On the check they should pin one extra error for north/2 and for north. when the token is present, none when it is absent, and only the old message for a blank id. One gap remains: ids that differ only in case, such as a and A, are distinct tenants but share a folder on a case-insensitive file system. A single document cannot see its neighbours, so I leave that to whoever assigns the ids.

@@ -4,12 +4,15 @@
  * password arrives through JsonAdminPassword and is encrypted with CryptoManager after
  * deserialization. AdministratorPassword decrypts on each read. Equality and hashing depend only
  * on TenantId and the exact runtime type. The check combines the admin connection checks with a
- * required, non-blank tenant id.
+ * required, non-blank tenant id. The data folder may contain {TenantId}; ResolveDataFolder puts the
+ * id in its place, and the check then also requires an id that can be used as a folder name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.Logs;
@@ -28,6 +31,13 @@
     [DisplayName("Tenant")]
     public class Tenant : BaseMultiTenancyDocument, ICheckDocument
     {
+        /// <summary>
+        /// Finds the text {TenantId} in a data folder. Administrators type it by hand, so letter
+        /// case is ignored.
+        /// </summary>
+        private static readonly Regex TenantIdPattern =
+            new Regex(@"\{TenantId\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public Tenant()
         {
         }
@@ -50,6 +60,8 @@
         public Tenant(String tenantId, ConnectionInformation adminConnection)
         {
             // Name doubles as the tenant id, so renaming a tenant changes its equality and hash.
+            // A data folder that contains {TenantId} also resolves to a new place after a rename;
+            // existing files are not moved.
             Name = tenantId;
             AdminConnection = adminConnection;
         }
@@ -72,6 +84,11 @@
         [DisplayName("Administration database")]
         public ConnectionInformation AdminConnection { get; set; }
 
+        /// <summary>
+        /// The data folder exactly as it was entered. It may be relative and may contain
+        /// {TenantId}, for example "Tenants\{TenantId}". The text is stored unexpanded; use
+        /// ResolveDataFolder to get the actual location.
+        /// </summary>
         [DataMember]
         [DisplayName("Data folder")]
         public String TenantDataFolder { get; set; }
@@ -124,6 +141,72 @@
             return TenantId;
         }
 
+        /// <summary>
+        /// Returns the location of the tenant data: TenantDataFolder with every {TenantId} replaced
+        /// by the tenant id, placed under rootFolder when it is relative.
+        /// </summary>
+        /// <param name="rootFolder">
+        /// The folder that relative data folders start from. When it is blank, the data folder is
+        /// returned without a root.
+        /// </param>
+        /// <returns>The resolved folder, or null when the tenant has no data folder.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The data folder contains {TenantId}, but the tenant id cannot be used as a folder name.
+        /// </exception>
+        public String ResolveDataFolder(String rootFolder)
+        {
+            if (String.IsNullOrWhiteSpace(TenantDataFolder))
+            {
+                return null;
+            }
+
+            String folderError = FindDataFolderError();
+            if (folderError != null)
+            {
+                throw new InvalidOperationException(folderError);
+            }
+
+            // The evaluator inserts the id literally. In a replacement string "$" would be special.
+            String folder = TenantIdPattern.Replace(TenantDataFolder, match => TenantId);
+            if (String.IsNullOrWhiteSpace(rootFolder))
+            {
+                return folder;
+            }
+
+            // Path.Combine returns the second path alone when that path is rooted.
+            return Path.Combine(rootFolder, folder);
+        }
+
+        /// <summary>
+        /// Returns the reason why {TenantId} in the data folder cannot be replaced, or null when
+        /// it can be replaced or does not occur.
+        /// </summary>
+        private String FindDataFolderError()
+        {
+            if (TenantDataFolder == null || !TenantIdPattern.IsMatch(TenantDataFolder))
+            {
+                return null;
+            }
+
+            if (String.IsNullOrWhiteSpace(TenantId))
+            {
+                return "The data folder refers to TenantId, but TenantId is empty.";
+            }
+
+            if (TenantId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The data folder refers to TenantId, but TenantId contains characters that are not allowed in a folder name.";
+            }
+
+            // Windows drops these at the end of a folder name, so "a" and "a." would share a folder.
+            if (TenantId.EndsWith(".", StringComparison.Ordinal) || TenantId.EndsWith(" ", StringComparison.Ordinal))
+            {
+                return "The data folder refers to TenantId, but TenantId ends with a dot or a space.";
+            }
+
+            return null;
+        }
+
         private bool Equals(Tenant other)
         {
             // The comparison is ordinal and case-sensitive, so "a" and "A" differ and two null ids
@@ -169,6 +252,15 @@
                 DocumentErrorArgs documentError = DocumentErrorArgs.CreateSave("TenantId cannot be empty.");
                 documentErrorses.Add(documentError);
             }
+            else
+            {
+                // An empty id is already reported above, so the folder is checked only here.
+                String folderError = FindDataFolderError();
+                if (folderError != null)
+                {
+                    documentErrorses.Add(DocumentErrorArgs.CreateSave(folderError));
+                }
+            }
             return documentErrorses;
         }
     }
